When a customer has more than one live registration or SMS subscription for the same object code, phone number and agent, the lookups return whichever matching row the database happens to hand back first. The subscription lookup that ignores dates can even return an expired row while a current one exists, so later steps may act on the wrong record. These lookups should always return the matching row that expires last, with a predictable choice on ties, and undated rows only as a last resort. Which rows match, and null when none do, must stay as today.

The four lookups by object code, phone number and agent all end the same way. They bind MaDoiTuong, SoDienThoai and DaiLyId, open a connection, and take the result of QueryFirstOrDefault. None of the statements ends in an ORDER BY; each stops at the DAI_LY_ID condition. The comment on GetDichVuDangKy admits the consequence: the method takes whichever matching row the database returns first.

That is harmless only while at most one row can match. Nothing in the queries guarantees this, and the choice of QueryFirstOrDefault over a single-row call means that a second match passes silently. A customer who renews before the old period ends probably ends up with two live rows for the same three values. From then on the answer depends on the access path the database picks, and it can change without any change in the data.

The worst case is GetTCDVThueBaoSMS. Its comment says it has no date filter and returns a live subscription even after it has expired. So an old row that was never deactivated competes on equal terms with the one the customer is using now. The cancellation code relies on this method and on GetDichVuDangKy, so an arbitrary pick there means working from the wrong record.

Take a concrete case with today as 15 March. One phone has two live subscription rows, id 40 expiring on 31 January and id 57 expiring on 30 June. Under the present lines GetTCDVThueBaoSMS may return id 40 or id 57, whichever comes first, and id 40 is a plausible answer simply because it was probably stored earlier. Sorted by NGAY_HET_HAN descending, id 57 comes first every time. If only id 40 exists, it is still returned, so the lookup keeps its ability to find an expired subscription.

The rule I want is therefore the latest expiry first. It fits the undated lookup because any row still valid has a later expiry than any row that has lapsed, so a current subscription always wins. It also fits GetDichVuDangKy, where every candidate has already passed the expiry test: with rows ending on 20 March and 20 June, the caller now gets the June row, the one that describes how long the customer is really covered.

I considered adding a date filter to GetTCDVThueBaoSMS instead. That would stop it returning lapsed rows, but it would also turn a result into null for a customer whose only subscription has expired, and its comment presents that result as intended. Sorting changes only which of several matches is chosen. It never changes whether there is a match, and that is the narrower fix.

Two details need care. Oracle places nulls first in a descending sort, so a row with no expiry would jump ahead of every dated one in a query that does not filter on the date. I add NULLS LAST to prevent that. It also agrees with the expiry test quoted in the comment on GetDichVuDangKy, NGAY_HET_HAN + 1 > sysdate, which a null date can never satisfy. An undated row still comes back when it is the only match.

The second detail is ties. Two rows may share an expiry, and sorting by date alone would leave the pick arbitrary again. I settle it by the table's own id, highest first: ids 57 and 61, both ending on 30 June, give 61. I assume that a higher id probably means a later row, but the fix does not depend on that, since the aim here is a stable answer. The id column differs between the two tables, DICH_VU_DANG_KY_ID in one and TCDV_THUE_BAO_SMS_ID in the other, so each lookup has to say which one applies.

I could write the ORDER BY into each of the four statements. But the binding and the query code after those statements are already the same except for the result type, and a rule copied four times is easily forgotten in one of them, particularly the null handling. So I put the ordering, the three bind values and the single query into one private generic method, LayBanGhiHetHanMuonNhat, and each lookup keeps its own SELECT and WHERE and passes its id column. The name is specific enough that a clash with another part of the partial class is unlikely, though a build has to confirm it. The column name joined to the SQL is always a literal from these lookups, while the customer's values remain bound parameters.

The lookup for registrations started today gets the same rule. Its callers probably care mainly whether a row exists, and that answer is the same. If two registrations begin on one day, the one lasting longer is returned, and I see no reason for this lookup to follow a different convention from its neighbours. Signatures and result types stay as they are, so the calls in the sending and cancellation code compile unchanged.

Some comments stop being true and have to follow. The remark about the missing ORDER BY goes, the comment on the undated lookup now says when an expired row can still come back, and the opening comment should speak of every call opening its own connection, since the four lookups now do so through the shared method. I leave one matter alone: a renewal that has not started yet can already match GetDichVuDangKy, because the test described there looks only at the expiry. Whether such a row should count is a separate question.

A test against a database should insert the later-expiring row first in one case and second in the other, and expect the same result both times. It should also cover an expired row next to a current one, an expired row alone, an undated row next to a dated one, equal expiry dates with different ids, and no match giving null. Running these for both tables matters, since a wrong id column would show up only when the statement executes.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes messaging service packages, which are the DICH_VU rows whose LOAI_DICH_VU
  * equals ENUM_LOAI_DICH_VU.TIN_NHAN, and looks up registrations, SMS subscriptions and agents for
- * the rest of the partial class. Every method opens its own connection from GetDbConnection, runs
+ * the rest of the partial class. Every call opens its own connection from GetDbConnection, runs
  * one parameterized Dapper statement and closes it, so no state is shared between calls.
+ * The lookups by object code, phone and agent share LayBanGhiHetHanMuonNhat, which picks the
+ * matching row that expires last.
  * Throughout, IS_ACTIVE = 0 marks a live row and XoaDichVuTinNhan soft-deletes by setting it to 1.
  * The private lookups return null when nothing matches. The public methods throw
  * UserFriendlyException when a lookup finds nothing or a write affects no rows.
@@ -23,10 +25,33 @@
     {
         #region Private Methods
         /// <summary>
+        /// Runs a registration or subscription lookup and returns the matching row that expires
+        /// last, or null. Rows without an expiry date come after all dated ones, and cotId, the id
+        /// column of the queried table, settles ties. The sql must end with its WHERE clause.
+        /// </summary>
+        private T LayBanGhiHetHanMuonNhat<T>(string sql, string cotId, string maDoiTuong, string soDienThoai, decimal daiLyId)
+        {
+            // Oracle sorts nulls first in descending order, hence NULLS LAST.
+            sql = sql + " ORDER BY NGAY_HET_HAN DESC NULLS LAST, " + cotId + " DESC";
+            // Bind names must match the :MaDoiTuong, :SoDienThoai and :DaiLyId placeholders in the
+            // SQL.
+            var parameters = new DynamicParameters();
+            parameters.Add("MaDoiTuong", maDoiTuong);
+            parameters.Add("SoDienThoai", soDienThoai);
+            parameters.Add("DaiLyId", daiLyId);
+            using (IDbConnection conn = GetDbConnection())
+            {
+                conn.Open();
+                T dt = conn.QueryFirstOrDefault<T>(sql, parameters);
+                conn.Close();
+                return dt;
+            }
+        }
+        /// <summary>
         /// Returns a live registration for this object code, notification phone and agent that has
         /// not yet expired, or null. The test NGAY_HET_HAN + 1 &gt; sysdate keeps the row valid for
-        /// one extra day: an expiry of 10 Jan 00:00 still matches until 11 Jan 00:00. With no ORDER
-        /// BY, QueryFirstOrDefault takes whichever matching row the database returns first.
+        /// one extra day: an expiry of 10 Jan 00:00 still matches until 11 Jan 00:00. When several
+        /// rows match, the one that expires last is returned.
         /// </summary>
         private TcdvDichVuDangKyBO GetDichVuDangKy(string maDoiTuong, string soDienThoai, decimal daiLyId)
         {
@@ -44,19 +69,7 @@
                             AND MA_DOI_TUONG     = :MaDoiTuong
                             AND DIEN_THOAI_NHAN_TIN    = :SoDienThoai 
                             AND DAI_LY_ID = :DaiLyId";
-            // Bind names must match the :MaDoiTuong, :SoDienThoai and :DaiLyId placeholders in the
-            // SQL.
-            var parameters = new DynamicParameters();
-            parameters.Add("MaDoiTuong", maDoiTuong);
-            parameters.Add("SoDienThoai", soDienThoai);
-            parameters.Add("DaiLyId", daiLyId);
-            using (IDbConnection conn = GetDbConnection())
-            {
-                conn.Open();
-                TcdvDichVuDangKyBO dt = conn.QueryFirstOrDefault<TcdvDichVuDangKyBO>(sql, parameters);
-                conn.Close();
-                return dt;
-            }
+            return LayBanGhiHetHanMuonNhat<TcdvDichVuDangKyBO>(sql, "DICH_VU_DANG_KY_ID", maDoiTuong, soDienThoai, daiLyId);
         }
         /// <summary>
         /// Applies the same live-and-unexpired filter as GetDichVuDangKy, but to TCDV_THUE_BAO_SMS,
@@ -79,17 +92,7 @@
                             AND MA_DOI_TUONG     = :MaDoiTuong
                             AND SO_DIEN_THOAI    = :SoDienThoai 
                             AND DAI_LY_ID = :DaiLyId";
-            var parameters = new DynamicParameters();
-            parameters.Add("MaDoiTuong", maDoiTuong);
-            parameters.Add("SoDienThoai", soDienThoai);
-            parameters.Add("DaiLyId", daiLyId);
-            using (IDbConnection conn = GetDbConnection())
-            {
-                conn.Open();
-                TcdvDichVuDangKyBO dt = conn.QueryFirstOrDefault<TcdvDichVuDangKyBO>(sql, parameters);
-                conn.Close();
-                return dt;
-            }
+            return LayBanGhiHetHanMuonNhat<TcdvDichVuDangKyBO>(sql, "TCDV_THUE_BAO_SMS_ID", maDoiTuong, soDienThoai, daiLyId);
         }
         /// <summary>
         /// Finds a live registration for this object code, phone and agent whose start date falls
@@ -113,22 +116,13 @@
                             AND MA_DOI_TUONG     = :MaDoiTuong
                             AND DIEN_THOAI_NHAN_TIN    = :SoDienThoai 
                             AND DAI_LY_ID = :DaiLyId";
-            var parameters = new DynamicParameters();
-            parameters.Add("MaDoiTuong", maDoiTuong);
-            parameters.Add("SoDienThoai", soDienThoai);
-            parameters.Add("DaiLyId", daiLyId);
-            using (IDbConnection conn = GetDbConnection())
-            {
-                conn.Open();
-                TcdvDichVuDangKyBO dt = conn.QueryFirstOrDefault<TcdvDichVuDangKyBO>(sql, parameters);
-                conn.Close();
-                return dt;
-            }
+            return LayBanGhiHetHanMuonNhat<TcdvDichVuDangKyBO>(sql, "DICH_VU_DANG_KY_ID", maDoiTuong, soDienThoai, daiLyId);
         }
 
         /// <summary>
         /// Unlike GetThueBaoSMS, this lookup has no date filter, so it returns a live subscription
-        /// even after it has expired. The columns carry no aliases, so filling TcdvThueBaoSmsBO
+        /// even after it has expired, but only when no matching one expires later.
+        /// The columns carry no aliases, so filling TcdvThueBaoSmsBO
         /// depends on Dapper matching these raw column names to its members.
         /// </summary>
         private TcdvThueBaoSmsBO GetTCDVThueBaoSMS(string maDoiTuong, string soDienThoai, decimal daiLyId)
@@ -146,17 +140,7 @@
                             AND MA_DOI_TUONG     = :MaDoiTuong
                             AND SO_DIEN_THOAI    = :SoDienThoai 
                             AND DAI_LY_ID = :DaiLyId";
-            var parameters = new DynamicParameters();
-            parameters.Add("MaDoiTuong", maDoiTuong);
-            parameters.Add("SoDienThoai", soDienThoai);
-            parameters.Add("DaiLyId", daiLyId);
-            using (IDbConnection conn = GetDbConnection())
-            {
-                conn.Open();
-                TcdvThueBaoSmsBO dt = conn.QueryFirstOrDefault<TcdvThueBaoSmsBO>(sql, parameters);
-                conn.Close();
-                return dt;
-            }
+            return LayBanGhiHetHanMuonNhat<TcdvThueBaoSmsBO>(sql, "TCDV_THUE_BAO_SMS_ID", maDoiTuong, soDienThoai, daiLyId);
         }
 
         /// <summary>
